In the level editor, W and S move the board only one row per throttled step, so reaching the far end of a tall level is slow. Holding Shift with W or S should move several rows per step, with the number adjustable in the inspector. Plain W, S and wheel scrolling stay as they are.

When W or S is down and canScroll is true, Update calls ScrollBoardUp or ScrollBoardDown exactly once. The header says that a step is one row spacing and that held keys are throttled by a cooldown, so the speed of a held key is fixed at one row per cooldown. Nothing in the key handling offers a larger step, and Shift plays no part in it: Shift+W does the same as W.

Shortening the cooldown would speed up every key scroll and make single-row positioning harder. I prefer a modifier that enlarges the step and leaves the throttle alone. The scroll methods stay the unit of work and are called once per row, so whatever limits they apply to one row should still apply to each row of a big step. Moving the container by a multiple of the spacing here would bypass them. canScroll is read once, before the loop, because the first row probably clears it; testing it per row would cut the step back to one.

With the default of 5, holding Shift+W for one step calls ScrollBoardUp once today and five times afterwards; at a row spacing of 0.5 that is 2.5 units of travel instead of 0.5. W without Shift gives a count of 1 and still makes one call. The row count is a public field, so someone could set it to 0 or below in the inspector; Mathf.Max raises that to 1, and Shift+S then behaves like plain S instead of going dead.

Shift+W and Shift+S do change for anyone who happens to hold Shift now, which is the point of the feature. Whether another editor tool already uses Shift still has to be checked. The header sentence about one row per step stops being true for these keys, so it needs the exception. A test should pin one call without Shift, five with either Shift key, and one when the field is 0.

@@ -2,8 +2,8 @@
  * Polls the keyboard and mouse wheel every frame to drive level editor shortcuts. Holding Ctrl or
  * Left Alt swaps the editor's active paintable to a remove tool and restores the previous one on
  * release. Other keys toggle the grid or the background camera, or randomize, redraw or test the
- * level. W, S and the wheel scroll the board one row spacing per step, and held keys are throttled
- * by a short cooldown coroutine.
+ * level. W, S and the wheel scroll the board one row spacing per step, except that W and S move
+ * several rows per step while Shift is held. Held keys are throttled by a short cooldown coroutine.
  */
 using System.Collections;
 using QuameVio.BubbleShooter;
@@ -16,6 +16,9 @@
 	{
 		bool canScroll = true;
 
+		// Rows moved per W or S step while Shift is held.
+		public int fastScrollRows = 5;
+
 		public LevelEditor levelEditor;
 		public SpriteRenderer background;
 
@@ -104,14 +107,24 @@
 				levelEditor.backgroundCamera.enabled = !levelEditor.backgroundCamera.enabled;
 			}
 
+			// canScroll is checked once per step, so the cooldown doesn't cut a Shift step short.
+			bool holdingShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			int keyScrollRows = holdingShift ? Mathf.Max(1, fastScrollRows) : 1;
+
 			if (Input.GetKey(KeyCode.W) && canScroll)
 			{
-				ScrollBoardUp();
+				for (int i = 0; i < keyScrollRows; i++)
+				{
+					ScrollBoardUp();
+				}
 			}
 
 			if (Input.GetKey(KeyCode.S) && canScroll)
 			{
-				ScrollBoardDown();
+				for (int i = 0; i < keyScrollRows; i++)
+				{
+					ScrollBoardDown();
+				}
 			}
 
 			if (Input.GetKeyDown(KeyCode.Q))
